A quest sheet map can tell whether it is offered right now, but not when it will be offered next. Screens that want to show "opens at …" for a closed weekly or dated map have to work out the weekday arithmetic themselves. The map should be able to say when its current or next window starts.

Today the class keeps start_date, end_date and auto_cycle, and isOpen answers a yes/no question for a given moment. With auto_cycle set, the window is the start's weekday between start_date.TimeOfDay and end_date.TimeOfDay, both ends inclusive. Otherwise it is the plain span from start_date to end_date. Nothing answers "when does it open?" The frame code already reads StratDateTime, EndDateTime and AutoCycle itself, probably to build such a label, so the weekly rule ends up repeated outside the class that owns it.

I want to add one method that takes the moment to ask about, just like isOpen, so it stays testable without the clock. It returns the start of the window that is open at that moment, or else the next one. For a weekly map I count days ahead as (start weekday − now weekday + 7) % 7 and add the start's time of day to that date. When that lands on today but now is already past end_date.TimeOfDay, the window is over, so I move one week ahead. The test is the same strict ">" that mirrors the inclusive "<=" in isOpen. For a dated map the answer is start_date as long as now <= end_date. After that the map never comes back, and DateTime.MaxValue says so, matching the "no end" convention already stated in the class comment. I choose a DateTime rather than a TimeSpan so that MinValue and MaxValue keep their documented meanings.

Examples, with a weekly window that starts Tuesday 2026-12-01 at 10:00 and ends at 12:00. Asked on Monday 2026-12-07 at 15:00, the method gives Tuesday 2026-12-08 10:00. At 9:59 that Tuesday it gives the same 10:00, and isOpen is false. At 13:00 that Tuesday it gives 2026-12-15 10:00. For a dated map running from 2026-12-01 to 2026-12-31, asking on 2027-01-01 gives DateTime.MaxValue. A map with no start gives DateTime.MinValue while it is open.

There is one edge case. A weekly entry whose end time of day comes before its start never satisfies isOpen, but the new method still reports a start time for it. That is a data error, and I leave isOpen untouched. Tests should pin down the three weekly cases above and the dated case past its end. I also extend the class comment to mention the new answer.

@@ -7,7 +7,8 @@
 	/// A map as a quest sheet offers it: its reference map id (sheet, stage and map numbers), the
 	/// quest map that it plays (MapId), its text (also the name of its voice with ".cv"), its
 	/// sprites, and when it is offered. DateTime.MinValue and MaxValue stand for no start and no
-	/// end; with AutoCycle the window comes back every week on the start's weekday.
+	/// end; with AutoCycle the window comes back every week on the start's weekday. Besides
+	/// whether it is open, a map tells when its current or next window starts.
 	/// </summary>
 	public class MstStageManagementData
 	{
@@ -105,6 +106,23 @@
 			return start_date <= now && now <= end_date;
 		}
 
+		// When the window that is open at that time, or else the next one, starts;
+		// DateTime.MaxValue if the map is not offered again.
+		public DateTime getOpenDateTime(DateTime now)
+		{
+			if (auto_cycle != 0)
+			{
+				int days = ((int)start_date.DayOfWeek - (int)now.DayOfWeek + 7) % 7;
+				DateTime open = now.Date.AddDays(days) + start_date.TimeOfDay;
+				if (days == 0 && now.TimeOfDay > end_date.TimeOfDay)
+				{
+					open = open.AddDays(7);
+				}
+				return open;
+			}
+			return now <= end_date ? start_date : DateTime.MaxValue;
+		}
+
 		public void loadJson(Dictionary<string, object> json)
 		{
 			this.reference_map_id = JsonValue.get<int>(json, "reference_map_id", this.reference_map_id);
